The mail burst list can turn a clicked column caption and the text "desc" into a sort order, but it cannot do the reverse. Given a sort order, the admin screen has no way to find which column it belongs to or which direction it runs. So it cannot mark the sorted column header, and it cannot flip the direction when the same header is clicked again. Each page would have to copy the caption keys and the Asc/Desc pairing itself. The business object should offer that mapping in both directions, plus the usual click-to-toggle step, from the same caption keys it already knows.

Today `DetermineSortSpec` is the only link between the admin tool's column captions and `SortSpec`. It switches on four literal caption keys, such as ":AdminTool.MailBursts.Caption.Subject", and picks the ascending member for each. It then adds one when `ascDesc` equals "desc" exactly. That runs in one direction only. A page that holds a `SortSpec`, for example one kept between postbacks and later passed to `GetMailBursts`, has nothing in the business object to ask which caption it came from. It also cannot ask whether the order is descending. The caption strings exist only as literals inside the switch, so any page that wants to draw a sort arrow has to type them again. It would also have to rely on the enum layout in its own code.

The missing pieces are small and belong here, because this class already owns both the caption keys and the enum. I want four things. The first is the caption keys and direction texts as public constants. The second is a way to tell whether a sort order is descending. The third is the caption and the direction text for a given sort order. The fourth is the next sort order when a column header is clicked, given the current one. That fourth piece is what every sortable grid does: clicking the sorted ascending column flips it to descending, and any other click starts ascending.

I start with the constants. `CaptionSubject`, `CaptionDateToSend`, `CaptionTemplateCodeKey` and `CaptionGeneratorCodeKey` carry exactly the strings the switch uses now. `SortAscending` is "asc" and `SortDescending` is "desc". They are `const`, so the switch in `DetermineSortSpec` can use them as case labels without any change in meaning. The comparison `ascDesc.Equals("desc")` becomes `ascDesc.Equals(SortDescending)`, which is the same ordinal, case-sensitive test on the same text. Keeping one definition matters because the reverse mapping must hand back exactly the strings the forward mapping accepts. If they drifted apart, the round trip would quietly break.

For the direction I follow the rule the enum comment already states: each descending member sits directly after its ascending one, starting at zero. That makes every ascending member even and every descending member odd. `IsSortDescending` is therefore `(int)sortSpec % 2 == 1`. I could instead list the four descending members in a switch. But the file already relies on the integer layout when it adds one, and the enum comment exists to keep that layout in place. Listing the members would add a second source of truth for no gain. A negative value outside the enum gives a remainder of 0 or -1 and so counts as not descending. That is harmless.

`GetSortCaption` has to name columns, so it uses an explicit switch. Each pair of members falls through to one caption constant. Arithmetic such as clearing the low bit and indexing an array would work too, but it would hide the mapping. A switch also lets me throw `ArgumentOutOfRangeException` for a value that is not in the enum, rather than returning a wrong caption. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. `GetSortDirection` just returns `SortDescending` or `SortAscending` according to `IsSortDescending`. I keep it free of validation: for an undefined value the caption call is where a bad value would already surface.

`DetermineNextSortSpec(current, caption)` is built on the existing method rather than next to it. It first calls `DetermineSortSpec(caption, SortAscending)`. That always yields the ascending member of the clicked column, because "asc" never equals "desc". If that member equals `current`, the same column is sorted ascending right now, so the result is that member plus one. Otherwise the result is the ascending member. That second branch covers clicking another column, and also clicking the column currently sorted descending, which wraps back to ascending. Going through `DetermineSortSpec` means the click toggle and the plain mapping can never disagree about which caption means which column.

That choice carries the existing quirks with it, and I would rather keep them than invent new ones. `DetermineSortSpec` maps a null caption to `SubjectAsc`, and an unknown caption falls out of the switch as `SubjectAsc` too. So `DetermineNextSortSpec(SubjectAsc, null)` gives `SubjectDesc`, and so does an unknown caption. Clicking an unknown header while sorted by date gives `SubjectAsc`. The XML comment on the new method has to say this plainly. The program already expects `DetermineSortSpec(":AdminTool.Unknown", "desc")` to be `SubjectDesc` and `DetermineSortSpec(null, "desc")` to be `SubjectAsc`. Both calls behave exactly as before, since the switch and the flip keep their meaning.

One existing weakness stays out of scope. `DetermineSortSpec` with a non-null caption and a null `ascDesc` throws a `NullReferenceException` from `Equals`. The new toggle method never passes null there, so it does not inherit the problem, and I leave the old method's contract alone.

Here is a worked example. With the present lines, a page holding `DateToSendDesc` (value 3) can only ask the enum for its name. There is no call that gives back ":AdminTool.MailBursts.Caption.DateToSend" or "desc". With the new lines, `GetSortCaption(DateToSendDesc)` returns ":AdminTool.MailBursts.Caption.DateToSend", and `GetSortDirection(DateToSendDesc)` returns "desc". Feeding those two back into `DetermineSortSpec` gives `DateToSendDesc` again, so the round trip closes.

A second example shows the toggle. `DetermineNextSortSpec(DateToSendAsc, CaptionDateToSend)` first maps the caption to `DateToSendAsc` (2). That equals the current order, so it returns 3, `DateToSendDesc`. Calling it again with `DateToSendDesc` as current maps the caption to 2 again. Now 2 is not 3, so the result is `DateToSendAsc`, and repeated clicks on one header alternate. `DetermineNextSortSpec(DateToSendDesc, CaptionSubject)` gives `SubjectAsc`.

The enum's summary says the Asc-then-Desc pairing is something "DetermineSortSpec relies on". After this work `IsSortDescending`, and through it `GetSortDirection`, depend on the same layout. `DetermineNextSortSpec` depends on it as well, through its plus one. So that comment needs to name them, or the next person who reorders the enum will only check one method. The list of things that break if someone slots a member in the wrong place gets longer. That is exactly why the warning should be complete.

Nothing in `RegisterMailBurst`, `GetMailBursts`, `GetMailBurst` or `GetMailMessages` changes. The integer sent as `@sortOrder` is still `(int)sortSpec`, so no stored procedure sees any difference. All the new members are additions. Callers that pass literal caption strings keep working, because the constants hold the same text.

A test should pin several things down. For every enum member, feeding `GetSortCaption` and `GetSortDirection` back into `DetermineSortSpec` should return the same member. `IsSortDescending` should be false for the four Asc members and true for the four Desc members. `DetermineNextSortSpec` should flip Asc to Desc on the same column, flip Desc back to Asc, and start ascending on a different column. A test should also fix the documented fallback: with a null or unknown caption and `SubjectAsc` current, the result is `SubjectDesc`. Finally, `GetSortCaption((SortSpec)99)` should throw `ArgumentOutOfRangeException`.

The result is that the admin pages can keep a single `SortSpec` as their state. From it they can derive the header marker and the next state from a click, without knowing any caption string or the enum's numbering.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The integer values are sent as the sort order to the stored procedure. Members keep the
-        /// Asc-then-Desc pairing that DetermineSortSpec relies on.
+        /// Asc-then-Desc pairing that DetermineSortSpec, IsSortDescending (and thus GetSortDirection)
+        /// and DetermineNextSortSpec rely on: ascending members are even, descending members odd.
         /// </summary>
         [Serializable]
         public enum SortSpec
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Caption keys of the sortable columns, as accepted by DetermineSortSpec and returned by
+        /// GetSortCaption.
+        /// </summary>
+        public const string CaptionSubject = ":AdminTool.MailBursts.Caption.Subject";
+        public const string CaptionDateToSend = ":AdminTool.MailBursts.Caption.DateToSend";
+        public const string CaptionTemplateCodeKey = ":AdminTool.MailBursts.Caption.TemplateCodeKey";
+        public const string CaptionGeneratorCodeKey = ":AdminTool.MailBursts.Caption.GeneratorCodeKey";
+
+        /// <summary>
+        /// Direction texts as returned by GetSortDirection. Only SortDescending is recognised by
+        /// DetermineSortSpec; any other text gives an ascending order.
+        /// </summary>
+        public const string SortAscending = "asc";
+        public const string SortDescending = "desc";
+
+        /// <summary>
         /// Maps a column caption key and the text "desc" to a sort order. A null caption always
         /// yields SubjectAsc, whatever ascDesc holds. An unknown caption keeps SubjectAsc but can
         /// still be flipped to SubjectDesc.
@@ -43,19 +60,19 @@
             {
                 switch (caption)
                 {
-                    case ":AdminTool.MailBursts.Caption.Subject":
+                    case CaptionSubject:
                         sortSpec = BOMailBurst.SortSpec.SubjectAsc; break;
-                    case ":AdminTool.MailBursts.Caption.DateToSend":
+                    case CaptionDateToSend:
                         sortSpec = BOMailBurst.SortSpec.DateToSendAsc; break;
-                    case ":AdminTool.MailBursts.Caption.TemplateCodeKey":
+                    case CaptionTemplateCodeKey:
                         sortSpec = BOMailBurst.SortSpec.TemplateCodeKeyAsc; break;
-                    case ":AdminTool.MailBursts.Caption.GeneratorCodeKey":
+                    case CaptionGeneratorCodeKey:
                         sortSpec = BOMailBurst.SortSpec.GeneratorCodeKeyAsc; break;
                 }
 
                 // The comparison is ordinal and case-sensitive, so only the exact text "desc"
                 // gives a descending order.
-                if (ascDesc.Equals("desc"))
+                if (ascDesc.Equals(SortDescending))
                 {
                     // Each descending member must sit directly after its ascending member, so
                     // adding one maps SubjectAsc (0) to SubjectDesc (1) and DateToSendAsc (2) to
@@ -65,6 +82,69 @@
             }
 
             return sortSpec;
+        }
+
+        /// <summary>
+        /// Returns true for the descending member of each Asc/Desc pair.
+        /// </summary>
+        public static bool IsSortDescending(BOMailBurst.SortSpec sortSpec)
+        {
+            // Ascending members sit on even values, their descending partners directly after them.
+            return ((int)sortSpec % 2) == 1;
+        }
+
+        /// <summary>
+        /// The inverse of DetermineSortSpec for the column: returns the caption key of the column
+        /// the sort order belongs to. Throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static string GetSortCaption(BOMailBurst.SortSpec sortSpec)
+        {
+            switch (sortSpec)
+            {
+                case BOMailBurst.SortSpec.SubjectAsc:
+                case BOMailBurst.SortSpec.SubjectDesc:
+                    return CaptionSubject;
+                case BOMailBurst.SortSpec.DateToSendAsc:
+                case BOMailBurst.SortSpec.DateToSendDesc:
+                    return CaptionDateToSend;
+                case BOMailBurst.SortSpec.TemplateCodeKeyAsc:
+                case BOMailBurst.SortSpec.TemplateCodeKeyDesc:
+                    return CaptionTemplateCodeKey;
+                case BOMailBurst.SortSpec.GeneratorCodeKeyAsc:
+                case BOMailBurst.SortSpec.GeneratorCodeKeyDesc:
+                    return CaptionGeneratorCodeKey;
+                default:
+                    throw new ArgumentOutOfRangeException("sortSpec", sortSpec, "Unknown mail burst sort order.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of DetermineSortSpec for the direction: returns SortDescending ("desc") for a
+        /// descending order and SortAscending ("asc") otherwise, so that passing GetSortCaption and
+        /// this text back into DetermineSortSpec yields the same sort order.
+        /// </summary>
+        public static string GetSortDirection(BOMailBurst.SortSpec sortSpec)
+        {
+            return IsSortDescending(sortSpec) ? SortDescending : SortAscending;
+        }
+
+        /// <summary>
+        /// Determines the sort order after a click on a column caption. Clicking the column that is
+        /// currently sorted ascending sorts it descending; any other click, including one on the
+        /// column currently sorted descending, sorts the clicked column ascending. Captions are mapped
+        /// as in DetermineSortSpec, so a null or unknown caption counts as the Subject column.
+        /// </summary>
+        public static BOMailBurst.SortSpec DetermineNextSortSpec(BOMailBurst.SortSpec current, string caption)
+        {
+            // Always the ascending member of the clicked column, since "asc" never equals "desc".
+            BOMailBurst.SortSpec clicked = DetermineSortSpec(caption, SortAscending);
+
+            if (current == clicked)
+            {
+                return clicked + 1; // descending partner, see the enum's pairing requirement
+            }
+
+            return clicked;
         }
 
         /// <summary>
